The control and gauges frames can only be written at the very start of a MemoryStream, while the readers already accept an offset into a byte array. Because of this mismatch, a frame can't be placed after a small header or next to other data in the same buffer without copying bytes around by hand. I'd like the serializers to be able to write a frame at a chosen position in the stream, with position 0 staying the default so every existing caller behaves exactly as before. Callers should also be able to get each frame's byte size from the class rather than hard-coding 44 and 52.

Today both serializers start with ms.Seek (0, SeekOrigin.Begin) and then write their fields one after another. The control frame is eight four-byte floats followed by twelve one-byte flags, and the gauges frame is thirteen floats. The comments say the position ends at 44 and 52 and that the stream's length is not cut. The deserializers work from a byte array and already take an offset, adding it to every field position. So reading at an offset works, but writing at one does not. A caller that wants a frame after a header has to serialize into a scratch stream and copy it across. The tests that read gauges at offset 3 probably have to build their prefix by hand for the same reason.

The cause is simply the hard-coded 0 in the Seek call. I will give both serializers a trailing int offset parameter that defaults to 0 and pass it to Seek. Everything after the Seek stays the same: the same writes in the same order and the same widths. With a default of 0, the existing calls such as SerializeControlFrame(ref frControl, ref ms) and SerializeGaugesFrame(ref gauges, ref ms) still compile and still write from position 0. The wire layout and byte order do not change, so nothing reading these frames over UDP needs to care.

I chose an optional parameter over a second overload for each method because an overload would either duplicate the twenty or thirteen writes or need a shared helper. That is more surface for the same behaviour. I also considered making the serializer cut the stream length to the end of the frame. That would change what callers get today when they read the stream back, and the task doesn't ask for it, so the length stays as it is.

For callers that place a frame at an offset, the end position is offset plus the frame size. Spelling 44 and 52 out at every call site invites drift. I will add public constants ControlFrameSize and GaugesFrameSize to the outer class so a caller can size a buffer or find where the next piece of data begins. The deserializers keep their literal field offsets. They are not part of this task, and the constants only name totals those offsets already add up to.

The edge cases come from MemoryStream itself. Seeking to a negative position from SeekOrigin.Begin throws an IOException, and that surfaces unchanged from Seek before anything is written. Seeking past the current length is allowed. The first Write then extends the stream and zero-fills the gap, so writing at offset 3 into an empty stream produces three zero bytes followed by the frame. Bytes before the offset are never touched, which is what keeps a caller's header intact. Overwriting in place still leaves any longer tail the stream already had, exactly as it does today, and the comments now say so in terms of the offset.

Here are two examples. Serializing a control frame into an empty stream with no offset gives a 44-byte stream with the position at 44, as now. Passing offset 3 gives a stream of length 47: bytes 0 to 2 are zero, brakeInput occupies bytes 3 to 6, lookback sits at byte 46, and the position ends at 47. DeserializeControlFrame with offset 3 reads it back field for field. For gauges at offset 8, the position ends at 60 and brakeRR lands in bytes 56 to 59. That is exactly where the existing DeserializeGaugesFrame comment says an offset of 8 reads it from.

Some comments become false and need mending. The file header says Serialize writes "from the start of a caller's MemoryStream". Both serializer comments say the position ends at a fixed 44 or 52 and describe overwriting at position 0. I will reword all of them around the offset. I will also add summaries on the serializers covering the kept prefix, the zero-filled gap and the negative-offset exception.

A test should round-trip each frame through a non-zero offset, for example 3, and check that the fields match. It should check that a few header bytes written before the call survive. It should also pin down that a call without an offset still yields the same 44 or 52 bytes as before, and that the constants equal those lengths.

@@ -1,7 +1,8 @@
 /*
  * Defines two frame records, control inputs and gauge readings, and converts each one to and from
- * a fixed byte layout. Serialize writes the fields in declaration order from the start of a
- * caller's MemoryStream, and Deserialize reads the same order from a byte array at a given offset,
+ * a fixed byte layout. Serialize writes the fields in declaration order at a given offset of a
+ * caller's MemoryStream, position 0 unless told otherwise, and Deserialize reads the same order
+ * from a byte array at a given offset,
  * so each writer and reader must keep the same field order. The control frame is 44 bytes, eight
  * floats followed by twelve one-byte flags; the gauges frame is 52 bytes of thirteen floats. Byte
  * order is the machine's, as BitConverter uses it.
@@ -10,6 +11,16 @@
 using System.IO;
 
 public class UDPIntercon : MonoBehaviour {
+
+	/// <summary>
+	/// Bytes taken by one serialized FrameControl: eight floats followed by twelve flags.
+	/// </summary>
+	public const int ControlFrameSize = 44;
+
+	/// <summary>
+	/// Bytes taken by one serialized FrameGauges: thirteen floats.
+	/// </summary>
+	public const int GaugesFrameSize = 52;
 
 	// Use this for initialization
 	void Start () {
@@ -62,11 +73,16 @@
 		public float brakeRR;
 	};
 	
-	public static void SerializeControlFrame (ref FrameControl fr, ref MemoryStream ms)
+	/// <summary>
+	/// Writes ControlFrameSize bytes starting at offset in the stream, so a frame can follow a
+	/// header the caller has written before it. Bytes before offset are kept; an offset past the
+	/// stream's end leaves a zero-filled gap. A negative offset throws IOException from Seek.
+	/// </summary>
+	public static void SerializeControlFrame (ref FrameControl fr, ref MemoryStream ms, int offset = 0)
 	{
-		// Rewinds so each call overwrites the frame at position 0 instead of appending; the
-		// stream's length is not cut, and the position ends at 44.
-		ms.Seek (0, SeekOrigin.Begin);
+		// Seeks to offset so each call overwrites the frame in place instead of appending; the
+		// stream's length is not cut, and the position ends at offset + ControlFrameSize.
+		ms.Seek (offset, SeekOrigin.Begin);
 		ms.Write (System.BitConverter.GetBytes (fr.brakeInput), 0, 4);
 		ms.Write (System.BitConverter.GetBytes (fr.airbrakeInput), 0, 4);
 		ms.Write (System.BitConverter.GetBytes (fr.throttleStick), 0, 4);
@@ -120,10 +136,15 @@
 		fr.lookback = System.BitConverter.ToBoolean(bytes, offset + 43);
 	}
 	
-	public static void SerializeGaugesFrame (ref FrameGauges fr, ref MemoryStream ms)
+	/// <summary>
+	/// Writes GaugesFrameSize bytes starting at offset in the stream, keeping the bytes before it;
+	/// the same gap and negative-offset rules apply as for the control frame.
+	/// </summary>
+	public static void SerializeGaugesFrame (ref FrameGauges fr, ref MemoryStream ms, int offset = 0)
 	{
-		// Uses the same rewind-and-overwrite as the control frame; the position ends at 52.
-		ms.Seek (0, SeekOrigin.Begin);
+		// Uses the same seek-and-overwrite as the control frame; the position ends at
+		// offset + GaugesFrameSize.
+		ms.Seek (offset, SeekOrigin.Begin);
 		ms.Write (System.BitConverter.GetBytes (fr.speed), 0, 4);
 		ms.Write (System.BitConverter.GetBytes (fr.throttle1), 0, 4);
 		ms.Write (System.BitConverter.GetBytes (fr.throttle2), 0, 4);
